When a buyer closes a live sale, the view model is told only once the activity is destroyed, and Android may put that off well past the moment the screen goes away. Until then the closed sale counts as open, even if the buyer has already moved on to another. Closing should be reported as soon as the screen leaves the foreground, exactly once, and never on a mere re-creation.

Dismiss only calls Finish, and the one place that tells the view model about the closing is OnDestroy, behind the IsFinishing check. Finish does not destroy the activity on the spot. Android pauses it, brings the next screen forward, and runs OnDestroy later, with no promise about when; a busy main thread or a heavy screen underneath can hold it back noticeably. During that gap the sale is gone from view but OnScreenDismissed has not run. Five other screens start this activity through NewIntent, so a buyer can leave one sale and enter another while the first still believes it is on screen.

The earliest lifecycle step that reliably follows Finish on a foreground activity is OnPause, and IsFinishing is already true there. So I report the dismissal from OnPause when the activity is finishing. Calling OnScreenDismissed straight from Dismiss looks simpler, but it would miss any finish that does not come through that method, and the existing IsFinishing check covers those. I keep that check as the criterion and only ask it sooner.

OnDestroy still has to ask as well. If the activity is already paused or stopped behind another screen when something finishes it, its OnPause ran earlier with IsFinishing false, and no second pause need follow. With two places asking, a normal close would report twice, so a private flag on the activity records that the report was made. I set it before calling the view model, so that a nested call cannot get through either. A per-instance flag is enough, because a finishing instance is not the one that gets re-created.

Take a buyer who taps close on a visible sale. Today OnPause does nothing about it, and the single OnScreenDismissed call waits for OnDestroy. With the change, OnPause sees IsFinishing true and the flag false, makes the call and sets the flag; OnDestroy then sees the flag true and makes none. On a re-creation IsFinishing is false in both callbacks, so there are zero calls before and after. Opening the terms or the gallery pauses the sale with IsFinishing false, so that reports nothing either. The AppRestarted guard belongs in OnPause too, since OnDestroy already returns before touching the view model in that case.

One consequence needs checking: OnScreenDismissed now runs before base.OnDestroy and before the commands are detached and the adapters disposed, so if it changes display state, that could show briefly during the closing transition. It is probably only teardown, but I want to confirm it. Tests should pin down one call by the end of OnPause on a normal close and still one after OnDestroy, one call from OnDestroy when the finish comes after the pause, and none for a re-creation or a plain pause. The comments in Dismiss and OnDestroy that describe the old timing have to change as well.

@@ -56,6 +56,10 @@
 
         private LiveSaleViewModel _viewModel;
         /// <summary>
+        /// True once this instance has told the view model that the screen is closing.
+        /// </summary>
+        private bool _dismissalReported;
+        /// <summary>
         /// Adapters over the view model's observable collections, disposed in OnDestroy.
         /// </summary>
         private ObservingPlainRecyclerViewAdapter<ILiveSaleCellViewModel> _cellsAdapter;
@@ -140,8 +144,8 @@
 
         public void Dismiss()
         {
-            // Only finishes; the view model hears of the dismissal in OnDestroy through
-            // IsFinishing.
+            // Only finishes; the view model hears of the dismissal through IsFinishing, in OnPause
+            // or at the latest in OnDestroy.
             Finish();
         }
 
@@ -232,6 +236,30 @@
             _viewModel.ViewWillAppear();
         }
 
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            if (AppRestarted)
+                return;
+
+            // Android may run OnDestroy long after Finish, so a closing sale is reported here,
+            // as soon as it leaves the foreground.
+            ReportDismissalIfFinishing();
+        }
+
+        private void ReportDismissalIfFinishing()
+        {
+            // IsFinishing is false when the activity is only covered, or destroyed to be
+            // re-created, as on rotation; the kept view model then stays live and is told of the
+            // dismissal only when the screen really closes.
+            if (!IsFinishing || _dismissalReported)
+                return;
+
+            _dismissalReported = true;
+            _viewModel.OnScreenDismissed();
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -239,11 +267,8 @@
             if (AppRestarted)
                 return;
 
-            // IsFinishing is false when the activity is destroyed only to be re-created, as on
-            // rotation; the kept view model then stays live and is told of the dismissal only when
-            // the screen really closes.
-            if (IsFinishing)
-                _viewModel.OnScreenDismissed();
+            // Covers an activity finished after it was already paused, behind another screen.
+            ReportDismissalIfFinishing();
 
             _commands.DetachAll();
             // The adapters observe the view model's collections, so they are disposed together
